A link row between a request type and a flat fee has no key and no unique index, so saving the same pair again simply stores a second copy. A row with only one side filled in also looks no different from a finished one. We want to attach several flat fees to one request type, or one flat fee to several request types, and get back unsaved rows only for pairs not already among the rows we hold. It should also be possible to create a row with both values at once, refusing 0, and to ask whether both are set. Existing usage must keep working.

The class comment states the central fact about this table: there is no key and no unique index, so the same pair can be stored twice. Nothing at the storage level objects when a caller attaches a fee that is already attached. The row type is therefore the natural place to offer some help, because it is the one place that already documents the hazard.

The comment on the private fields adds the second half. Each value is 0 until it is set or loaded, SetMaxnumKey leaves it alone, and the caller has to set both before saving. Today that is only a sentence. The only constructor takes no arguments and has an empty body, so every new row starts with both sides at 0 and depends on two separate assignments being remembered.

The need comes from how such rows are used. Someone who edits a request type probably has a set of fees picked and a set of links already loaded, and wants the difference. That means comparing pairs by hand, then building rows one at a time. Each caller that writes this loop can forget the comparison, or forget that the picked set may itself hold a repeat.

Take loaded rows (7, 12), (7, 15) and (9, 20), and a request to attach fees 12, 20, 20 and 31 to type 7. With only the empty constructor, a plain loop over the four fees builds four rows. Saving them would store (7, 12) a second time and (7, 20) twice over, and the class comment confirms that nothing in the table definition prevents it.

With CreateMissingForType the same input gives two rows, (7, 20) and (7, 31). Fee 12 is skipped because type 7 already has it. The first 20 is kept, since the loaded row with fee 20 belongs to type 9, and the second 20 is skipped because the set has just learned it. The result follows the order in which the fees were given.

One HashSet of long is enough for this. I fill it with the fees already linked to the requested type, then call Add for each wanted fee and build a row only when Add returns true. That single call covers both the pair that exists already and the repeat inside the input, so there is no second pass, and the work grows with the two inputs rather than with their product.

A unique index would be the stronger guarantee, but I leave it alone. The class comment openly allows repeated pairs, so stored data may already contain them, and adding the index could then fail or turn saves that succeed today into errors. Working on rows the caller has in hand improves the common path without altering the table.

I also keep the helpers away from the database. They take the existing links as a sequence and return new objects, and they save nothing. How rows are loaded and in which transaction they are saved is for the caller to decide. The price is that the answer is only as good as the rows passed in: if the caller loads half the links, or another session inserts the same pair in between, a repeat is still possible. The comments therefore speak of the given rows only.

The link runs both ways, since one fee can belong to many types, so CreateMissingForFee mirrors the first method with the roles swapped. I considered one shared method with a switch for the direction, but two long arguments that change meaning with a flag are easy to mix up. Two short methods with plain names read better at the call site, and the repetition is small.

The new constructor takes the request type number first and the flat fee number second, matching the order of the private fields. It rejects 0 for either with ArgumentOutOfRangeException, because 0 is what an unset field holds. I do not reject negative numbers: nothing here says they are invalid, and I would rather not invent a rule. It assigns through the public properties instead of the fields, so whatever the setters do for change tracking, which probably matters when saving, still takes place.

The parameterless constructor has to remain as it is. The data layer probably creates rows through it when loading, and existing code sets the values afterwards, so an object from that path still starts at 0 and 0 without any exception. For those objects HasBothNums gives the check that the field comment only describes: after setting just the type to 7 it is false, and once the fee is 12 it is true. It is a read-only computed property, so the row gains no stored state.

Both helpers ignore an existing row unless HasBothNums is true. Without that condition an unfinished row (7, 0) would put 0 in the set, and a request for fee 0 would be quietly dropped as already linked. With it, the request reaches the constructor and throws, whatever half-built rows happen to be in the list. An exception partway through also means that no partial list is returned. An empty list of wanted numbers gives an empty result.

The two comments need to follow. The class comment still says that pairs can be stored twice, which stays true, and now points to the helpers that avoid it. The field comment still puts the duty on the caller, but mentions the constructor and the property that make it easier. HashSet and List also call for the System.Collections.Generic import.

Tests should pin the example above in both directions, including the order of the result. They should check that a row for another type does not suppress a wanted fee, that a repeated wanted number yields one row, and that 0 on either side throws from the constructor and through the helpers, even when an unfinished row is among the existing ones. One more should confirm that the parameterless constructor still gives an object for which HasBothNums is false. It also has to be checked that a row built with the new constructor saves like one filled in by hand.

@@ -1,11 +1,14 @@
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
     /// <summary>
     /// Link rows between a request type and a flat fee. There is no key and no unique index, so the
     /// same pair can be stored twice, and one type can link to many fees or one fee to many types.
+    /// CreateMissingForType and CreateMissingForFee build only the rows that a given set of links
+    /// does not hold yet.
     /// </summary>
     [Serializable]
     public sealed class roirequesttxfft : DataObject
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// 0 until set or loaded; SetMaxnumKey leaves it alone, so the caller must set both link
-        /// values before saving.
+        /// values before saving, or pass them to the constructor that takes both. HasBothNums tells
+        /// whether that has been done.
         /// </summary>
         private long _roirequesttypenum;
         private long _roiflatfeenum;
@@ -28,6 +32,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link row with both values filled in. 0 stands for "not set", so it is refused
+        /// on either side.
+        /// </summary>
+        public roirequesttxfft(long roirequesttypenum, long roiflatfeenum)
+            : base()
+        {
+            if (roirequesttypenum == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roirequesttypenum), "A link needs a request type number.");
+            }
+            if (roiflatfeenum == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roiflatfeenum), "A link needs a flat fee number.");
+            }
+
+            this.roirequesttypenum = roirequesttypenum;
+            this.roiflatfeenum = roiflatfeenum;
+        }
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         protected internal override TableDefinition GetTableDefinition()
@@ -64,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// True when neither link value is 0, that is, when both have been set or loaded.
+        /// </summary>
+        public bool HasBothNums
+        {
+            get
+            {
+                return this._roirequesttypenum != 0 && this._roiflatfeenum != 0;
+            }
+        }
+
         public static string TableName
         {
             get
@@ -74,6 +109,60 @@
                 }
                 return _tableName;
             }
+        }
+        #endregion
+
+        #region Link helpers
+        /// <summary>
+        /// Builds unsaved rows that link the request type to each of the flat fees, leaving out the
+        /// pairs already in existing and any fee that is given more than once.
+        /// </summary>
+        public static List<roirequesttxfft> CreateMissingForType(IEnumerable<roirequesttxfft> existing, long roirequesttypenum, IEnumerable<long> roiflatfeenums)
+        {
+            HashSet<long> linkedFees = new HashSet<long>();
+            foreach (roirequesttxfft link in existing)
+            {
+                if (link.HasBothNums && link.roirequesttypenum == roirequesttypenum)
+                {
+                    linkedFees.Add(link.roiflatfeenum);
+                }
+            }
+
+            List<roirequesttxfft> missing = new List<roirequesttxfft>();
+            foreach (long feenum in roiflatfeenums)
+            {
+                if (linkedFees.Add(feenum))
+                {
+                    missing.Add(new roirequesttxfft(roirequesttypenum, feenum));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds unsaved rows that link the flat fee to each of the request types, leaving out the
+        /// pairs already in existing and any type that is given more than once.
+        /// </summary>
+        public static List<roirequesttxfft> CreateMissingForFee(IEnumerable<roirequesttxfft> existing, long roiflatfeenum, IEnumerable<long> roirequesttypenums)
+        {
+            HashSet<long> linkedTypes = new HashSet<long>();
+            foreach (roirequesttxfft link in existing)
+            {
+                if (link.HasBothNums && link.roiflatfeenum == roiflatfeenum)
+                {
+                    linkedTypes.Add(link.roirequesttypenum);
+                }
+            }
+
+            List<roirequesttxfft> missing = new List<roirequesttxfft>();
+            foreach (long typenum in roirequesttypenums)
+            {
+                if (linkedTypes.Add(typenum))
+                {
+                    missing.Add(new roirequesttxfft(typenum, roiflatfeenum));
+                }
+            }
+            return missing;
         }
         #endregion
 
